Adding auctions by id only takes one id at a time. Someone with a list of auction numbers has to type or paste each one, press Enter, and repeat. The add path also crashes when "All Watched Auctions" is selected and no watch group exists yet, because it assumes there is always a first group entry to fall back on. The id box should accept several ids separated by commas, semicolons or whitespace, and add them all to the chosen group in one go. Invalid ids and lack of room should be reported before anything is queued, and the missing-group case should show a message instead of failing.

Today `DoAddAuctionById` trims `txtAuctionId.Text` and treats the result as exactly one auction id. It rejects an empty value, then rejects the request if `WatchedAuctionsService.FreeSpaces <= 0`, then tries `Int64.Parse` and shows "Invalid Auction Id" on any exception. Finally it needs a selected list entry. It builds a single `AuctionItem`, enqueues it on `EbayWebQueueService`, passes it to `AddAuctionsToWatch` in a one-element array, raises a status alert and clears the box. Nothing in that path handles more than one id, even though `AddAuctionsToWatch` already takes an array.

The second problem sits in the group fallback. When the selected entry's Tag is empty, which marks the all-auctions entry, the code uses `lvWatches.Items[1].Tag`. `PopulateListView` always adds the all-auctions entry first and one entry per name in `WatchGroups` after it. If there are no groups, the list holds one item and `Items[1]` throws an out-of-range exception inside a link click or key handler. That is a real crash reachable from a fresh setup, and reworking this method is the natural time to fix it.

I want the box to accept a list. I split the text on commas, semicolons, spaces, tabs and line breaks with `StringSplitOptions.RemoveEmptyEntries`, trim each piece, and keep the first occurrence of each id in order. A repeated id must not produce two queue entries and two watch items for the same auction. The parsing goes into a small static helper that returns a `List<string>`, so the method body reads as a sequence of checks. That needs `System.Collections.Generic`, which the file does not import yet.

I keep the existing check order because users already know those messages: no ids, then no free space at all, then non-numeric ids, then group selection. I add one new check after the numeric one. If the number of ids is larger than `FreeSpaces`, the whole batch is refused with a message giving both numbers. The alternative is to add as many as fit and drop the rest silently. That would make it unclear which ids were watched, so refusing the batch is safer and matches how the capacity check already refuses outright.

For invalid ids I keep the all-or-nothing approach. Every id is tried with `Int64.Parse` inside the same catch-all `try`, so overflow and format errors are treated alike, as before. Every failure is collected. With exactly one bad id, the message is the original text word for word. With several, they are listed in one message. Nothing is queued when any id is bad, and the box keeps its text so the user can correct it. Clearing still happens only on success, as the current comment promises.

The group fallback moves into its own method. It returns the selected entry's Tag when that is non-empty. When the all-auctions entry is selected, it returns the first group's Tag if `lvWatches.Items.Count > 1`, and null otherwise. The caller turns null into a message asking the user to add a watch group first. I could have sent the auction in with an empty `WatchGroup`, but nothing here shows what the service does with an empty group name, so I prefer to stop with a clear message.

The queueing keeps the current order: every item is enqueued first, then the whole batch goes to `AddAuctionsToWatch` in one array. The service then sees one call per user action rather than one per id. For a single id this is exactly today's sequence.

The status alert keeps its current wording for a single id: "Auction 123 added to watch group 'Cameras'". With several ids it reports the count instead, for example "3 auctions added to watch group 'Cameras'". A single status line cannot usefully hold a long list of ids.

Here is an example. With the text " 123 " and a group "Cameras" selected, the current code trims to "123", passes every check, enqueues one item and alerts "Auction 123 added to watch group 'Cameras'". The new code splits and trims to the single id "123" and does exactly the same. With "111, 222;222 333" the current code fails `Int64.Parse` on the whole string and shows the invalid-id message quoting all of it. The new code produces 111, 222 and 333. If `FreeSpaces` is at least 3, it enqueues three items, adds them in one call and alerts "3 auctions added to watch group 'Cameras'".

A second example covers the crash. The all-auctions entry is selected, no groups exist, and the box holds "555". Today the handler reaches `lvWatches.Items[1]` and throws. Afterwards the resolver returns null and the user sees the no-group message. Nothing is queued and the text stays.

Some behaviours change on purpose and should be named. Text made only of separators, such as ",", used to fail the numeric check with the original string quoted. Now it yields no ids and gets the "No valid auction id" message. Text like "12 34" used to be rejected as one invalid id. Now it is read as two ids, 12 and 34. Both follow from accepting lists, and neither affects a single well-formed id.

Three comments need to follow the new behaviour. The file header says the panel adds "an auction by id", which becomes one or several. The comment on the all-auctions Tag in `PopulateListView` says the add-by-id path swaps it for the first group; it now also has to say the add is refused when there is none. The method's own summary is rewritten to describe the new check order and the batch rules. The Enter handler on the id box still just calls `DoAddAuctionById`, so its comment stays true.

Callers outside this class are unaffected. The work item only calls `PopulateListView`, whose behaviour does not change, and the tests fetch the view as a smart part. Everything new is private, and no published topic, service call shape or stored format moves.

A test should pin down several things. A single id behaves exactly as before, including the alert text and the cleared box. A mixed list with one bad id queues nothing and names that id in the original message. Duplicates collapse to one queued item. A batch larger than `FreeSpaces` is refused before any enqueue. Adding with the all-auctions entry selected and no groups shows a message rather than throwing. With at least one group, it lands in the first group as today.

@@ -1,12 +1,14 @@
 /*
  * Side panel that lists watch groups with their auction counts and lets the user add or delete
- * groups, clear or refresh a group's auctions, and add an auction by id. Its three services arrive
- * through CompositeUI property injection, and every handler goes through them. Each list entry's
+ * groups, clear or refresh a group's auctions, and add one or several auctions by id at once. Its
+ * three services arrive through CompositeUI property injection, and every handler goes through
+ * them. Each list entry's
  * Tag holds its group name, with an empty string marking the "All Watched Auctions" entry.
  * Handlers read the Tag of the single selected entry to decide which group they act on. Clicking
  * an entry publishes that name on the WatchListSelected topic.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -110,7 +112,8 @@
             string allitems = string.Format("All Watched Auctions ({0})",count > 200 ? "200+" : count.ToString());
             item = new ListViewItem(allitems);
             // An empty Tag marks this entry; the delete handlers test IsNullOrEmpty to refuse it,
-            // and the add-by-id path swaps it for the first group.
+            // and the add-by-id path swaps it for the first group, refusing the add when no
+            // group exists.
             item.Tag = string.Empty;
 
             if (selectedTag.Equals(string.Empty))
@@ -147,6 +150,41 @@
             WatchedAuctionsService.AddWatchGroup(txtGroup.Text);
             AlerterService.StatusAlert("Watch Group: " + txtGroup.Text + " - (Added)");
         }
+
+        private static readonly char[] AuctionIdSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the auction id box into trimmed, non-empty ids in the order entered, keeping
+        /// only the first occurrence of a repeated id.
+        /// </summary>
+        private static List<string> ParseAuctionIds(string text)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in text.Split(AuctionIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the group that new auctions go to: the selected entry's Tag, or the first group
+        /// when the all-auctions entry is selected. Returns null when there is no group to use.
+        /// </summary>
+        private string ResolveTargetGroup()
+        {
+            string group = (string)lvWatches.SelectedItems[0].Tag;
+            if (!string.IsNullOrEmpty(group))
+                return group;
+
+            //if senario the "All Watches" options is selected we should add to the first group, when there is one.
+            if (lvWatches.Items.Count > 1)
+                return (string)lvWatches.Items[1].Tag;
+
+            return null;
+        }
         #endregion
         #region Event Handlers
         private void lbAddnew_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -263,17 +301,19 @@
             this.DoAddAuctionById();
         }
         /// <summary>
-        /// Validation runs in this order: non-empty after trimming, then free capacity, then
-        /// numeric, then a selected group. For example, " 123 " trims to "123" and passes, "12a"
-        /// fails to parse, and a value too large for Int64 also fails because every exception is
-        /// caught.
+        /// Accepts one id or several separated by commas, semicolons or whitespace. Validation runs
+        /// in this order: at least one id, then free capacity, then every id numeric, then enough
+        /// free capacity for all of them, then a selected group with a group to add to. For example,
+        /// " 123 " gives "123" and passes, "12a" fails to parse, and a value too large for Int64 also
+        /// fails because every exception is caught. A repeated id is added once, and the whole batch
+        /// is rejected if any id is invalid.
         /// </summary>
         private void DoAddAuctionById()
         {
-            string auctionId = this.txtAuctionId.Text.Trim();
+            List<string> auctionIds = ParseAuctionIds(this.txtAuctionId.Text);
 
             //no auction id specified
-            if (string.IsNullOrEmpty(auctionId))
+            if (auctionIds.Count == 0)
             {
                 MessageBox.Show("No valid auction id has been entered. Please insert a valid auction id and try again.", "Invalid Auction Id", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -287,11 +327,30 @@
                 return;
             }
 
-            //check is valid integer
-            try { Int64.Parse(auctionId); }
-            catch (Exception)
-            {
-                MessageBox.Show("The entered auction id '" + auctionId + "' is not valid. Please insert a valid auction id and try again.", "Invalid Auction Id", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            //check every id is a valid integer
+            List<string> invalidIds = new List<string>();
+            foreach (string auctionId in auctionIds)
+            {
+                try { Int64.Parse(auctionId); }
+                catch (Exception) { invalidIds.Add(auctionId); }
+            }
+
+            if (invalidIds.Count == 1)
+            {
+                MessageBox.Show("The entered auction id '" + invalidIds[0] + "' is not valid. Please insert a valid auction id and try again.", "Invalid Auction Id", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (invalidIds.Count > 1)
+            {
+                MessageBox.Show("The entered auction ids '" + string.Join("', '", invalidIds.ToArray()) + "' are not valid. Please correct them and try again.", "Invalid Auction Id", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            //check there is room for every id
+            if (auctionIds.Count > WatchedAuctionsService.FreeSpaces)
+            {
+                MessageBox.Show("Only " + WatchedAuctionsService.FreeSpaces + " more auctions can be watched, but " + auctionIds.Count + " auction ids were entered. Please remove unwanted auctions or enter fewer ids and try again.", "Maximum Watches Reached",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
@@ -302,27 +361,35 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            else
-            {
-                ListViewItem selected = lvWatches.SelectedItems[0];
-                string group = (string)selected.Tag;
-
-                if (string.IsNullOrEmpty(group))
-                    group = (string)lvWatches.Items[1].Tag; //if senario the "All Watches" options is selected we should add to the non grouped.
-
+
+            string group = ResolveTargetGroup();
+            if (group == null)
+            {
+                MessageBox.Show("There is no watch group to add the auction to. Please add a watch group and try again.", "No Watch Group",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            List<AuctionItem> added = new List<AuctionItem>();
+            foreach (string auctionId in auctionIds)
+            {
                 AuctionItem ai = new AuctionItem();
                 ai.WatchGroup = group;
                 ai.Id = auctionId;
 
                 this.EbayWebQueueService.Enqueue(ai); //enqueue the auctionitem and wait for the auction manager to pick it up and place it on the watch.
-                // The auction is queued first and then added to the watch under the chosen group.
-                WatchedAuctionsService.AddAuctionsToWatch(new AuctionItem[] { ai });
-
-                AlerterService.StatusAlert("Auction " + auctionId + " added to watch group '" + group + "'");
-                // The box is cleared only on success, so a rejected id stays in place for the user
-                // to correct.
-                this.txtAuctionId.Text = "";
-            }
+                added.Add(ai);
+            }
+            // Every auction is queued first and then the batch is added to the watch under the chosen group.
+            WatchedAuctionsService.AddAuctionsToWatch(added.ToArray());
+
+            if (added.Count == 1)
+                AlerterService.StatusAlert("Auction " + added[0].Id + " added to watch group '" + group + "'");
+            else
+                AlerterService.StatusAlert(added.Count + " auctions added to watch group '" + group + "'");
+            // The box is cleared only on success, so rejected ids stay in place for the user
+            // to correct.
+            this.txtAuctionId.Text = "";
         }
         #endregion
 
